When a non-overlapping lingering area lands on one that is already active, the newcomer removes itself and nothing else happens. If the area already there is about to run out, the spot goes bare moments after a fresh effect was placed on it, so the new placement is wasted.

The area that stays should last at least as long as the newcomer would have, and never less than it would have anyway. If several are in reach, the closest one should benefit. Repeated placements may keep a spot covered indefinitely. An area that was already told to stop must not prolong another.

Today the duplicate check in Start is purely subtractive. The loop walks AllLingeringAreas, and at the first candidate whose distance is not above DuplicateCheckRadius the new area takes itself out of the set, destroys its parent object and breaks. The area it collided with never learns that anything happened. Its end is fixed by the comparison of currentOverallTime with duration in Update, and nothing moves that end.

Take two areas with a duration of 10, the second landing 0.3 units from the first when the first is 9.5 seconds old. Under the present lines the newcomer is destroyed, the first one stops just after 10, and it shrinks away over the following second. The player places a ten second effect and gets roughly half a second of live trigger. The result depends entirely on how old the existing area happens to be, which is nothing the player or the designer controls.

The obvious alternative is to let the newcomer win and stop the older area. I do not want that, because a new area spends its first second growing with its status trigger off, so replacing a live area opens a gap in the effect at exactly the moment somebody reinforces it. Keeping the established area and moving its end avoids the gap and leaves its visual at the size it already has.

So each area needs an end time of its own that can move. I keep the serialized duration as the authored value and add a lifetime field that starts equal to it and is what Update compares against. Writing to duration directly would work too, since it belongs to the instance, but the inspector value would then drift during play and stop telling what was authored.

The extension itself is a maximum: lifetime becomes the larger of its current value and currentOverallTime plus the time handed over. In the example that is the larger of 10 and 19.5, so the first area now stops just after 19.5. If instead a newcomer with a duration of 3 lands on an area that is 2 seconds old with a lifetime of 10, the candidate end is 5 and the lifetime stays at 10. Adding the newcomer's duration on top would be simpler to write, but several quick placements would then stack up far more time than any of them was meant to give.

Areas created in the same frame need some care. Awake puts each one in the set, so the first to run Start can find a sibling whose own Start is still to come. It merges into that sibling, and the sibling may in turn merge into a third area. For that reason lifetime has to be set in Awake, otherwise a later initialisation would wipe out an extension already received. It is also why I hand over the remaining time rather than the authored duration: a sibling with a duration of 4 that has just taken in one of 10 passes on 10, not 4.

Stop is public, and the enemy aura attribute calls it on an instance it has created, so an area can conceivably be stopped before its Start runs. Such an area has nothing left to contribute, and giving its full time to a neighbour would contradict the call. It should still remove itself when it overlaps, as it does now, but skip the extension.

Once the collision has an effect on the other area, it matters which one is picked. The present loop breaks at the first match, and the enumeration order of a HashSet is not something to rely on. Two areas can sit 1.2 units apart with a newcomer between them, within reach of both. I move the search into its own method that keeps the closest match, starting from DuplicateCheckRadius as the upper limit. A distance of exactly the radius still counts as an overlap, because the comparison remains a strict greater-than. Removing the newcomer from the set now happens after the enumeration has finished, so the early break is no longer needed.

There are two consequences to accept. A spot that keeps being hit stays covered for as long as the hits continue, which is the intent, so I add no cap. The class also does not distinguish kinds of effect, so if two different non-overlapping effects share a spot, the one already there is prolonged by the other. The newcomer is already discarded in that case today; whether any content really mixes them at one spot still has to be checked.

The comments need to follow. The header describes the newcomer only as destroying itself, and the example in Update speaks of a duration of 10, which is no longer what decides the end once a merge has happened. Both should describe the movable end, and a merge at 9 seconds makes a handy illustration because it moves the end to 19.

Tests should pin down the late merge, where an area near its end survives past its original duration, and the short newcomer, where the end does not move. Beyond those I would cover a chain of three areas created in one frame with different durations, a newcomer stopped before Start that leaves its neighbour's end alone, and a newcomer between two areas that prolongs only the closer one.

@@ -2,8 +2,9 @@
  * Runs a timed area effect. Its visual grows from zero to full size over the first second, and the
  * status trigger turns on after that grace second. Once the duration passes or Stop is called, the
  * visual shrinks over one second and the parent object is destroyed. A static set of live areas
- * lets a new non-overlapping area destroy itself in Start when another active non-overlapping area
- * sits within 0.9 units.
+ * lets a new non-overlapping area merge in Start into the closest other active non-overlapping area
+ * within 0.9 units: the new area destroys itself, and the other one stays up at least as long as the
+ * new one would have.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     
     private const float GracePeriod = 1.0f;
 
+    // Value of currentOverallTime at which the area stops by itself. Starts as the authored duration
+    // and moves back when another area merges into this one.
+    private float lifetime;
     private float currentOverallTime;
     private float currentStopTime;
     private bool stopping;
@@ -33,6 +37,9 @@
         // Update scales it up.
         targetSize = areaEffect.transform.localScale;
         areaEffect.transform.localScale = Vector3.zero;
+        // Set before this area can be found through the set: an area created in the same frame may
+        // extend it before its own Start has run.
+        lifetime = duration;
         AllLingeringAreas.Add(this);
     }
 
@@ -45,6 +52,26 @@
     {
         if (AllowOverlap) return;
 
+        var overlappingArea = FindClosestOverlappingArea();
+        if (overlappingArea == null) return;
+
+        // Hands over the time that is left rather than the authored duration, because another area
+        // may already have merged into this one. A stopped area has nothing to hand over.
+        if (!stopping) overlappingArea.ExtendLifetime(RemainingTime);
+
+        AllLingeringAreas.Remove(this);
+        // Destroys the parent object, so this component sits on a child of the object that
+        // owns the whole area.
+        Destroy(transform.parent.gameObject);
+    }
+
+    // Returns the closest active area that this one must not overlap, or null if the spot is free.
+    // Several areas can be in reach at once when this one lands between them.
+    private LingeringAreaOfEffect FindClosestOverlappingArea()
+    {
+        LingeringAreaOfEffect closestArea = null;
+        float closestDistance = DuplicateCheckRadius;
+
         foreach (var currentLingeringAreas in AllLingeringAreas)
         {
             if (currentLingeringAreas == null) continue;
@@ -54,14 +81,13 @@
             
             float distance = Vector3.Distance(transform.position, currentLingeringAreas.transform.position);
             
-            if (distance > DuplicateCheckRadius) continue;
+            if (distance > closestDistance) continue;
 
-            AllLingeringAreas.Remove(this);
-            // Destroys the parent object, so this component sits on a child of the object that
-            // owns the whole area.
-            Destroy(transform.parent.gameObject);
-            break;
+            closestArea = currentLingeringAreas;
+            closestDistance = distance;
         }
+
+        return closestArea;
     }
     
 
@@ -69,8 +95,9 @@
     private void Update()
     {
         currentOverallTime += Time.deltaTime;
-        if (currentOverallTime > duration && !stopping) Stop();
-        // Example: with a duration of 10, the trigger is live from 1 s until 10 s.
+        if (currentOverallTime > lifetime && !stopping) Stop();
+        // Example: with a duration of 10, the trigger is live from 1 s until 10 s. If an equal area
+        // merges into this one at 9 s, it stays live until 19 s.
         statusTriggerArea.enabled = currentOverallTime > GracePeriod && !stopping;
         
         if (stopping)
@@ -96,4 +123,13 @@
     {
         stopping = true;
     }
+
+    private float RemainingTime => lifetime - currentOverallTime;
+
+    // Keeps the area up for at least the given time from now. Never shortens it, and does not add
+    // the time on top of what is left.
+    private void ExtendLifetime(float remainingTime)
+    {
+        lifetime = Mathf.Max(lifetime, currentOverallTime + remainingTime);
+    }
 }
